Colour rows such as "color_quality_green" hold only a bare hex colour, so each window that wants coloured text has to write the colour tag itself. If the row is missing, the key ends up inside that tag as broken markup. Callers need a way to get a text already coloured by a colour row. When the row gives no usable colour, the text should appear uncoloured and the fault should be logged.

The class treats a colour row as just another text: its value is a bare hex colour, and GetDescStr returns it like any sentence. Everything that makes the value useful, meaning the tag, the leading # and the closing part, is left to the caller. Window_CaveLevelUp does exactly this, with a format string that contains <color=#{0}>+{1}</color> and a GetDescStr call for "color_quality_green". The knowledge of how a colour row is stored therefore has to be repeated wherever coloured text is needed.

The rule for missing keys makes this worse. A key with no row comes back as the key itself, which is sensible for a sentence because the gap shows on screen. Inside a colour tag it is harmful. If the row holds 00ff00 and the gain is 50, the caller gets <color=#00ff00>+50</color>. If the row is missing, the same code gives <color=#color_quality_green>+50</color>, which is not a valid colour tag and probably reaches the player as raw markup or in the wrong colour. The caller cannot easily tell the two cases apart, since both are plain strings.

I add GetColorStr, which takes the colour key and the text, and I leave GetDescStr alone. Making GetDescStr return a finished tag for colour rows would break callers that already put its result after their own #. GetColorStr reads the row through GetDescStr, so it follows the same lookup and the same missing-key rule, and then checks the value before using it. With 00ff00 and "+50" it returns <color=#00ff00>+50</color>. With the row missing, it logs the key and returns "+50", so the player still reads the number and the log still names the bad row.

The check accepts six or eight hex digits, that is, a colour without or with alpha, which are the two long forms Unity rich text takes. A returned key such as "color_quality_green" fails on its length, and any key containing an underscore would fail on that character even at a matching length. A row that already starts with # is rejected too, because rows are meant to hold the bare value and a second # would spoil the tag. Uri.IsHexDigit does the digit test, and the file already imports System. The text goes in as a format argument, so braces inside it are not read as slots.

The header comment describes what the class offers, so it should mention the new call and its different fallback. Existing callers need no change and can move over when someone next works on them. A test should pin down a six-digit row, an eight-digit row, a missing row, a row with a non-hex character such as 00ff0g, and a text containing {0} that comes through untouched.

@@ -3,6 +3,7 @@
  * hold {0}-style slots, "\n" line breaks and, for colour rows ("color_quality_green"), a bare hex
  * colour. GetDescStr looks a key up through the shared fetcher and fills the slots; a key with no
  * row comes back as the key itself, so a missing text shows up on screen instead of failing.
+ * GetColorStr wraps a text in the colour of a colour row; without a usable colour the text stays plain.
  */
 using System;
 using System.IO;
@@ -72,6 +73,40 @@
     }
 
     /// <summary>
+    /// The text inside a rich-text colour tag, with the colour held by the row colorKey. If that row
+    /// is missing or holds no hex colour, the text is returned without a tag and the key is logged.
+    /// </summary>
+    public static string GetColorStr(string colorKey, string text)
+    {
+        string color = GetDescStr(colorKey);
+        if (!IsHexColor(color))
+        {
+            TDebug.LogErrorFormat("LobbyDialogue颜色格式错误:{0}", colorKey);
+            return text;
+        }
+        return string.Format("<color=#{0}>{1}</color>", color, text);
+    }
+
+    /// <summary>
+    /// True for a bare rrggbb or rrggbbaa value, without a leading #.
+    /// </summary>
+    private static bool IsHexColor(string str)
+    {
+        if (str == null || (str.Length != 6 && str.Length != 8))
+        {
+            return false;
+        }
+        foreach (char c in str)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Turns each written "\n" (a backslash and an n) into a real line break; null gives empty.
     /// </summary>
     public static string RemoveN(string str)
